In SceneNode, the rule for how a node's scale and rotation act on a vector is written out separately for points and for offsets, once towards the world and once back. Nothing keeps those versions in step, so a correction to one could leave points and offsets disagreeing. State each direction of the rule once, keeping every result and public signature as it is.

Each of the four mapping methods does one node's worth of work and hands the rest to the parent. The two that go to the world both compute a scaled vector turned by _rotation; TransformPointToWorld then adds _location and TransformOffsetToWorld does not. The two that come from the world both turn by -(float)_rotation and divide by _scale; TransformPointFromWorld subtracts _location first. So the only real difference between a point and an offset is the location, yet the scale and rotation part is spelled out in full in all four bodies.

That matters because the order is significant and the inverse has to mirror it. Take a node with scale (2, 3) and a quarter turn: the offset (1, 0) becomes (2, 0) and then turns, so its length is 2. If one copy turned first and scaled afterwards, the same vector would come out with length 3. A slip like that in only one of the copies would still compile, and would show up only with uneven scale and a rotation together. I want the order stated once per direction, with the inverse sitting right beside it.

I add two private one-line methods, LocalOffsetToParent and ParentOffsetToLocal, which hold the exact expressions used today. The point methods call them and keep their own handling of _location; the offset methods call them with nothing added. I considered building the point mapping on the offset mapping plus WorldLocation, which would be shorter still. But that sums the locations in a different order up the parent chain, so floating-point results could differ in the last digits, and it would bring the cached world values into methods that now work straight from the local fields. Keeping the recursion through _parent where it is avoids both.

For a parentless node at (10, 5) with scale (2, 3) and no rotation, TransformPointToWorld maps (1, 1) to (12, 8) today, and TransformPointFromWorld takes (12, 8) back to (1, 1). With the shared steps the same operations run in the same order, so both results stand. The offset (1, 1) gives (2, 3) before and after. A zero scale component still reaches the same division on the way back, and I leave that alone, since guarding it would be a change of behaviour.

The public signatures do not move, which matters because SceneViewport maps screen points and offsets through its camera node, and Crewman places effects with TransformPointFrom. Tests should pin a parent and child that both have rotation and uneven scale: a point and an offset each go to the world and back to their starting value within a tolerance, and the difference between two mapped points equals the mapped difference. That last check ties points and offsets together, which is the property this work protects.

@@ -262,14 +262,14 @@
         /// </summary>
         public Vector2 TransformPointToWorld(Vector2 point)
         {
-            Vector2 p = _location + (point * _scale).RotateAroundOrigin(_rotation);
+            Vector2 p = _location + LocalOffsetToParent(point);
             return _parent != null ? _parent.TransformPointToWorld(p) : p;
         }
 
         public Vector2 TransformPointFromWorld(Vector2 point)
         {
             Vector2 p = _parent != null ? _parent.TransformPointFromWorld(point) : point;
-            return (p - _location).RotateAroundOrigin(-(float)_rotation) / _scale;
+            return ParentOffsetToLocal(p - _location);
         }
 
         /// <summary>
@@ -287,15 +287,26 @@
         /// </summary>
         public Vector2 TransformOffsetToWorld(Vector2 offset)
         {
-            Vector2 v = (offset * _scale).RotateAroundOrigin(_rotation);
+            Vector2 v = LocalOffsetToParent(offset);
             return _parent != null ? _parent.TransformOffsetToWorld(v) : v;
         }
 
         public Vector2 TransformOffsetFromWorld(Vector2 offset)
         {
             Vector2 v = _parent != null ? _parent.TransformOffsetFromWorld(offset) : offset;
-            return v.RotateAroundOrigin(-(float)_rotation) / _scale;
-        }
+            return ParentOffsetToLocal(v);
+        }
+
+        /// <summary>
+        /// Maps an offset in this node's space one level up, into its parent's space: scaled
+        /// first, then rotated. A point is mapped the same way and then moved by the location.
+        /// </summary>
+        private Vector2 LocalOffsetToParent(Vector2 offset) => (offset * _scale).RotateAroundOrigin(_rotation);
+
+        /// <summary>
+        /// The inverse of <see cref="LocalOffsetToParent"/>: rotated back first, then unscaled.
+        /// </summary>
+        private Vector2 ParentOffsetToLocal(Vector2 offset) => offset.RotateAroundOrigin(-(float)_rotation) / _scale;
 
         public Direction TransformRotationToWorld(Direction rotation) => rotation + WorldRotation;
 
